The input check for the address and port boxes does checking setup even for a box that is empty and skips validation. An empty box should cost next to nothing to check, while filled boxes keep exactly the results they have today.

The check builds a CheckAddress from the address text and a CheckEquipmentHttpPortNo from the port text, each before it looks at whether that box is empty. Both objects are used only inside the branch for non-empty text, so for an empty box the object is created and thrown away. The Text property is also read twice per filled box, once for the constructor argument and once for the comparison.

I want each checker to come into being inside the branch that needs it, and each box's text to be read once into a local that serves both the emptiness test and the constructor. Keeping one checker alive in a field is no alternative, because the text is a constructor argument and each check needs the current value. The saving is modest, since this is a few small objects rather than a loop, but it costs nothing in clarity: the checker ends up next to the code that uses it.

Take both boxes empty. Today two checkers are built and neither is asked anything; afterwards none is built, and checkFlg stays true as before. Take an address of 192.168.0.1 with port 8080. Today each text is read twice and each checker is built once; afterwards each text is read once and the same checkers are built with the same arguments, 1 and 255 for the address, 1 and 5 for the port. The local holds the address as it was before eliminateZero is called, which is also what the constructor receives today, so the order of events for a filled box is unchanged.

The one assumption is that the two constructors only store their arguments and have no effect that an empty box relies on. That is probably so, but it still has to be checked. A test should pin down that two empty boxes pass, that an invalid port alone fails, and that an invalid address alone fails.

@@ -165,11 +165,14 @@
             bool checkFlg = true;
 
             // IPアドレス
-            Lorvolin.Bus.Asx.Gui.GuiLib.CheckAddress CheckIP = new Lorvolin.Bus.Asx.Gui.GuiLib.CheckAddress(ExDeviceAdrressTxt.Text, 1, 255);
-
-            // An empty address skips validation and is saved as empty text.
-            if (ExDeviceAdrressTxt.Text != string.Empty)
-            {
+            string addressText = ExDeviceAdrressTxt.Text;
+
+            // An empty address skips validation and is saved as empty text, so the checker is
+            // built only when there is something to check.
+            if (addressText != string.Empty)
+            {
+                Lorvolin.Bus.Asx.Gui.GuiLib.CheckAddress CheckIP = new Lorvolin.Bus.Asx.Gui.GuiLib.CheckAddress(addressText, 1, 255);
+
                 string ret = null;
                 // When eliminateZero reports a rewritten address in ret, the box shows that text.
                 if (CheckIP.eliminateZero(ref ret))
@@ -192,11 +195,14 @@
             }
 
             // ポート番号
-            Lorvolin.Bus.Asx.Gui.GuiLib.CheckEquipmentHttpPortNo CheckPort = new Lorvolin.Bus.Asx.Gui.GuiLib.CheckEquipmentHttpPortNo(ExDevicePortNoTxt.Text, 1, 5);
-
-            // An empty port skips validation and is saved as 0.
-            if (ExDevicePortNoTxt.Text != string.Empty)
-            {
+            string portNoText = ExDevicePortNoTxt.Text;
+
+            // An empty port skips validation and is saved as 0, so the checker is built only when
+            // there is something to check.
+            if (portNoText != string.Empty)
+            {
+                Lorvolin.Bus.Asx.Gui.GuiLib.CheckEquipmentHttpPortNo CheckPort = new Lorvolin.Bus.Asx.Gui.GuiLib.CheckEquipmentHttpPortNo(portNoText, 1, 5);
+
                 if (!CheckPort.CheckInputData())
                 {
                     checkFlg = false;
